A result of an HTTP call only says how long the call took in dev mode, and then only as text such as "840 ms". A failed call also drops the HTTP method it was given, so a slow or failing request can't be told apart by verb.

We want every result, successful or failed and in any mode, to carry the call's duration as a number and its method. A call nobody timed must not look like it has a real duration. The existing dev mode text and the dev-only request and response bodies should stay as they are.

The result object is where the outcome of a call and the facts about the call meet, but the facts are kept unevenly. Duration arrives as a number in milliseconds and is turned straight into a string, and that happens only inside the check on `AppConsts.IsDevMode()`. Outside dev mode the measurement is simply lost. In dev mode, anyone who wants to compare two calls has to parse the number back out of "840 ms".

The method has a different gap. The success path assigns `Method = method`, while the failure path sets the error state, the status code and the URL and then goes directly to the dev mode block. The verb never reaches the property. I know that `HttpService` passes both a verb and a time when it reports a failure, so the information is supplied and then ignored. Failed calls are the ones where the pair matters most, because a URL alone does not say whether a read or a write was slow.

Two examples show the difference. Take a successful GET that took 840 ms, outside dev mode: today `Method` is "GET" and `Time` is not filled, so the duration is gone. With the new lines `Time` is still not filled, but `ElapsedMilliseconds` is 840. Now take a failed POST with no status code after 30000 ms on a fresh result: today `Method` is null and, outside dev mode, there is no duration either. Afterwards `Method` is "POST" and `ElapsedMilliseconds` is 30000.

I want a separate numeric property and not a change to `Time`. Filling `Time` in every mode would be the shortest route, but it would still hand out text, and it would alter what a release build exposes through an existing property. Changing its type would break anything that reads it as a string. A new `long?` beside it leaves the old text alone and matches the type of the argument that comes in, so no conversion or rounding is involved.

The awkward case is the missing measurement. The time argument defaults to -1, and the dev text then reads "-1 ms", as the present comment points out. A number that code may average or compare should not carry that marker, so anything below zero becomes null. Zero stays zero, since a very quick call can honestly measure as 0 ms. The "-1 ms" text itself stays, because dev mode output is not what needs to change here.

Both paths now need the same handling of method, URL, duration and the dev-only fields. They already repeat the URL and dev mode lines, and the forgotten method is just the sort of slip that such repetition invites. Adding the missing assignments to each copy, one for success and two for failure, would work, but it would leave the same trap in place. I prefer one private method, `RecordCall`, that both handlers call, with the outcome itself (error flag, message, status code) staying in each handler.

The order of events is kept where it matters. `RecordCall` runs before the trace line, and that line goes on using the raw `url` argument while the property stores an empty string for null. The comment that explains this moves along with the assignment and loses the word "below", which would no longer be true. The summary at the top of the file also has to change, since it says timing is recorded in dev mode only.

The new property gets a public setter like its neighbours. Some view models create a result directly without going through a handler; for them the value simply starts as null, which correctly says that nothing was measured. If a result object is filled twice, the second call overwrites the duration, and an untimed second call resets it to null, so no stale number survives. I leave the interface alone: code that only holds an `IWebResult` will not see the number, and whether anyone needs it there still has to be checked.

Tests should pin down both handlers with a time of 840, 0 and the default, expecting 840, 0 and null, and should do so with dev mode off as well as on. A failed call given "POST" must report "POST". With dev mode off, `Time` and both bodies must remain unset on a new result; with it on, the default time must still give "-1 ms". A null URL should still come out as an empty string from either handler. The tests will need a trace provider registered, because both handlers resolve one.

@@ -1,6 +1,7 @@
 /*
- * Records the outcome of one HTTP call: data, error state, status code, URL and method, plus
- * timing and request and response bodies in dev mode only. A caller fills it through HandleSuccess
+ * Records the outcome of one HTTP call: data, error state, status code, URL, method and elapsed
+ * milliseconds, plus a timing text and request and response bodies in dev mode only. The method
+ * and elapsed time are kept for failed calls too. A caller fills it through HandleSuccess
  * or HandleFailure, and each also writes a trace line with the current time in en-US format, the
  * URL and the status code. SucessWithData is true only when Data is non-null and no error was
  * recorded.
@@ -34,6 +35,8 @@
 		public string ResponeseBody { get; set; }
 		public bool SucessWithData => HasData && !HasError;
 		public string Time { get; set; }
+		// How long the call took, recorded in every mode. Null when no time was measured.
+		public long? ElapsedMilliseconds { get; set; }
 		public bool HasData => Data != null;
 
 		public void HandleSuccess(T data, HttpStatusCode? statusCode, string requestBody, string responeseBody, string url, String method, long time = -1)
@@ -42,17 +45,7 @@
 			HasError = false;
 			ErrorMessage = null;
 			StatusCode = statusCode;
-			Method = method;
-			// A null URL is stored as an empty string, though the trace line below uses the raw
-			// argument.
-			Url = url ?? string.Empty;
-			if(AppConsts.IsDevMode())
-			{
-				// Time is the raw number followed by ms, so the default -1 appears as -1 ms.
-				Time = string.Format("{0} ms", time);
-				RequestBody = requestBody;
-				ResponeseBody = responeseBody;
-			}			
+			RecordCall(requestBody, responeseBody, url, method, time);
 			Mvx.IoCProvider.Resolve<IDebugTraceProvider>().Info("HttpService", $"{DateTime.Now.ToString(new CultureInfo("en-US"))} -- Url: {url} -- HttpStatusCode : {StatusCode}");
 		}
 
@@ -63,14 +56,26 @@
 			HasError = true;
 			ErrorMessage = errorMessage;
 			StatusCode = statusCode;
+			RecordCall(requestBody, responeseBody, url, method, time);
+			Mvx.IoCProvider.Resolve<IDebugTraceProvider>().Info("HttpService", $"{DateTime.Now.ToString(new CultureInfo("en-US"))} -- Url: {url} -- HttpStatusCode : {StatusCode}");
+		}
+
+		// Stores what describes the call itself, in the same way for success and failure.
+		private void RecordCall(string requestBody, string responeseBody, string url, string method, long time)
+		{
+			Method = method;
+			// A null URL is stored as an empty string, though the trace line uses the raw
+			// argument.
 			Url = url ?? string.Empty;
+			// A negative time, such as the default -1, means that nothing was measured.
+			ElapsedMilliseconds = time >= 0 ? time : (long?)null;
 			if (AppConsts.IsDevMode())
 			{
+				// Time is the raw number followed by ms, so the default -1 appears as -1 ms.
 				Time = string.Format("{0} ms", time);
 				RequestBody = requestBody;
 				ResponeseBody = responeseBody;
-			}			
-			Mvx.IoCProvider.Resolve<IDebugTraceProvider>().Info("HttpService", $"{DateTime.Now.ToString(new CultureInfo("en-US"))} -- Url: {url} -- HttpStatusCode : {StatusCode}");
+			}
 		}
 	}
 }
